When a button's callback throws, the button misbehaves. A toggle button keeps its new style although the action failed. A hold button runs the failing callback again on every frame until release. Nothing in the error says which button it came from.

A failed callback should run once per press and be logged once, naming the button's label and whether it was clicked or held. The exception should go no further than the button. The toggle should return to its earlier state and the progress bar should empty. A hold callback that disables its own button must not spoil the next press.

Everything goes through Activate, which applies the toggle for ONE_WAY or TWO_WAY and then calls _onClick with nothing around it. If the callback throws, the toggle has already moved and stays moved. A TWO_WAY button that starts untoggled ends up with _isToggled true and the toggled style, while the work it stands for did not complete. The next click flips it back to false, so the style and the real state are now out of step.

Hold mode is worse, because of the order of two statements. When the timer reaches 100, the subscriber calls Activate and only afterwards sets _hasHeldButtonTriggered. An exception skips that assignment. R3 does not end a stream when a subscriber throws; it hands the exception to its unhandled-exception handler and carries on. TakeWhile still finds the flag false, so the next frame runs the callback again.

Take _heldTimeSeconds of 2, a TWO_WAY button and a user who holds for 2.5 s at 60 frames per second. With the present order a throwing callback runs about 30 times in the last half second, and the toggle flips each time, so its final state depends on the frame count. With the flag set first and the failure handled, the callback runs once, the toggle returns to false and the loop stops.

The same order has a quieter fault when nothing throws. If the callback disables its own button, the hold is reset inside Activate, which clears the flag, and then the late assignment sets it again. The flag then stays true after the reset, and the next press fills the bar only because enabling the button through SetEnabled resets the hold once more. The program does disable its capture button at times, though whether that happens in a hold callback still has to be checked. Setting the flag before Activate cures both faults, since a reset made by the callback then has the last word.

I could move the assignment and leave the exception to propagate, but that keeps the wrong toggle and a log entry that does not identify the button. Catching in the subscriber alone would leave click mode untouched. Activate is the one point both trigger modes share, and it knows the toggle mode, so the catch belongs there. It returns a bool so that the hold code can tell success from failure. OnClick has no use for the result, and discarding it in an expression-bodied method is legal.

For the report I wrap the original exception in an InvalidOperationException and pass it to Debug.LogException. The cause and its stack trace survive as the inner exception, and the console gets one entry instead of a message and a separate trace. A clicked button labelled Load gives "Button Load failed when clicked"; a hold button labelled Reset with 2 seconds gives "Button Reset failed when held for 2 s". Some callers replace the label while they work, as the calibration button does, so I read the text before the callback runs. Otherwise the report could name a label the user never pressed.

Undoing the toggle needs some care. The previous value is captured before the switch, and the restore only applies when the mode is not NO_TOGGLE. With NO_TOGGLE, any toggle change during the callback was made by the owner through SetToggle, and the button has no claim on it. For a ONE_WAY button that is already on, the old and new values are equal and nothing happens. If a callback on a toggling button puts the old value back itself before throwing, the comparison also leaves it alone.

One detail is not a perfect rewind. Going back through SetToggle(false) applies the untoggled style explicitly, and a button that has never been toggled may not have had it yet. That is the state any TWO_WAY button reaches after a second click, so I accept it and avoid a separate path that manipulates classes.

On a failed hold I also call ResetHeldProgress. A full bar reads as success, so it should empty and disappear while the pointer is still down. The reset clears the flag as well, which is safe only because it disposes the subscription too; no further frame can fire, and a new attempt needs a new press. If the callback had already disabled the button before throwing, the reset simply happens twice. The button stays disabled in that case, because that was the callback's decision. Async void callbacks remain outside this protection, even before their first await.

Tests should pin down a throwing hold callback that runs exactly once over several frames past the threshold, with the bar back at 0 and the next press firing again. They should also cover a TWO_WAY click that throws and leaves the toggle as it was, a NO_TOGGLE callback that calls SetToggle(true) and then throws without being overridden, and a hold callback that disables its button, followed by enabling and a second successful hold. The logged message should be checked for both trigger modes.

@@ -4,8 +4,10 @@
  * modes. When heldTimeSeconds is zero or less, a plain click activates the button. Otherwise the
  * left pointer must be held down while an R3 per-frame subscription fills the progress bar, and
  * activation fires once the bar reaches 100. Activation can also update a one-way or two-way
- * toggle style first. The button reports collapsed and expanded widths after layout, and it
- * releases its handlers and subscription when it is detached from a panel.
+ * toggle style first. A callback that throws is logged together with the button's label, the
+ * toggle goes back to its earlier state and the progress bar is emptied. The button reports
+ * collapsed and expanded widths after layout, and it releases its handlers and subscription when
+ * it is detached from a panel.
  */
 using System;
 using R3;
@@ -52,6 +54,11 @@
         private readonly float _heldTimeSeconds;
         private float _clickedTime;
         private readonly ProgressBar _progressBar;
+        /// <summary>
+        /// Set just before a completed hold runs the callback, so one press fires at most once even
+        /// if the callback throws. ResetHeldProgress clears it, also when the callback itself
+        /// causes the reset by disabling the button.
+        /// </summary>
         private bool _hasHeldButtonTriggered;
         /// <summary>
         /// Created on each left press and disposed by ResetHeldProgress or Dispose, which stops the
@@ -121,8 +128,16 @@
             _icon.SetDisplay(!string.IsNullOrEmpty(_currentIconClassName));
         }
 
-        private void Activate()
-        {
+        /// <summary>
+        /// Runs the callback and returns false when it throws. The exception stops here: it is
+        /// logged with the button's label, and the toggle change is undone.
+        /// </summary>
+        private bool Activate()
+        {
+            // Both are read before the callback runs, because the callback may change them.
+            var label = _label.text;
+            var wasToggled = _isToggled;
+
             // NO_TOGGLE falls through the switch and leaves the toggle state unchanged. The toggle
             // is updated before _onClick runs, so the callback already sees the new toggled style.
             switch (_toggleMode)
@@ -134,7 +149,32 @@
                     SetToggle(!_isToggled);
                     break;
             }
-            _onClick();
+            try
+            {
+                _onClick();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(label, exception);
+                // With NO_TOGGLE only the owner changes the toggle, so its choice is kept.
+                if (_toggleMode != ToggleMode.NO_TOGGLE && _isToggled != wasToggled)
+                {
+                    SetToggle(wasToggled);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a single entry that names the button and how it was triggered. The original
+        /// exception is kept as the inner exception, so its stack trace is not lost.
+        /// </summary>
+        private void ReportFailure(string label, Exception exception)
+        {
+            var trigger = _heldTimeSeconds > 0 ? "held for " + _heldTimeSeconds + " s" : "clicked";
+            Debug.LogException(new InvalidOperationException(
+                "Button " + label + " failed when " + trigger, exception));
         }
 
         public void SetToggle(bool isToggled)
@@ -188,8 +228,9 @@
             _progressBar.value = 0;
             _clickedTime = Time.realtimeSinceStartup;
             // Example with _heldTimeSeconds of 2: after 1 s the timer is 1/2*100 = 50. At 2 s or
-            // later it is clamped to 100, Activate runs once and the flag is set, so TakeWhile
-            // ends the stream on the next frame.
+            // later it is clamped to 100, the flag is set and Activate runs once, so TakeWhile
+            // ends the stream on the next frame. If the callback throws, the hold is reset right
+            // away and only a new press can try again.
             _heldSubscription = R3.Observable.EveryUpdate()
                 .TakeWhile(_ => !_hasHeldButtonTriggered)
                 .Subscribe(_ =>
@@ -199,8 +240,14 @@
                     if (timer >= 100 && !_hasHeldButtonTriggered)
                     {
                         Debug.Log("Button " + _label.text + " activated");
-                        Activate();
+                        // The flag comes first: a reset made by the callback must not be
+                        // overwritten afterwards, or the next press would be ignored.
                         _hasHeldButtonTriggered = true;
+                        if (!Activate())
+                        {
+                            // A full bar would look like success.
+                            ResetHeldProgress();
+                        }
                     }
                 });
         }
